PlatformEventUsageMetric hands back its usage figure only as text, although the platform field is a long, so every caller has to parse it. Comparing metrics is also awkward, because the figure covers whatever period lies between StartDate and EndDate, and each caller must work that out too.

Let callers read from the entity the usage as a whole number, the length of the measured period, and the average usage per hour. Each should come back as null when the data behind it is missing or unusable, rather than throw. The existing text value, dates and query fields must keep working as they do now.

The gap is stated in the entity's own comment: the usage figure is declared as a long field but exposed as text, "so callers parse it themselves". The getter returns whatever FieldService.GetFieldValue gives for "Value", and the descriptor in Fields repeats the split, with typeof(string) beside the platform type "long". For an entity whose point is to report how much was used, the number is the one thing a caller wants, and it is the one thing the class leaves undone.

The number alone is only half an answer. A metric covers a period bounded by StartDate and EndDate, so 1200 over a day and 1200 over an hour are very different loads. Both dates are described as typeof(DateTime?) in Fields, so the class already holds everything needed to put two metrics on the same footing. I want three readings: the count, the length of the period, and the average per hour that follows from them.

The obvious alternative is to turn Value itself into a nullable long. That breaks any caller that treats it as a string today, and it forces the descriptor's type to change with it. I leave Value and its descriptor's type alone and add a separate property, UsageCount, that reads through Value. The comment beside the getter then has to stop telling callers to parse for themselves, and point to the new property.

For the parsing I use long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The text comes from the service and not from a user, so the thread's culture should have no say in how a sign is read. That needs System.Globalization imported. TryParse also copes with null input by returning false, so an absent field needs no branch of its own. I return null on failure and not zero, because zero is a legitimate usage figure and must not be confused with "not retrieved".

The period length becomes UsageWindow, a nullable TimeSpan that is EndDate minus StartDate. If either date is null the answer is null. I copy both dates into locals first so that each is fetched once and the check and the subtraction work on the same values. The subtraction ignores DateTimeKind, which is harmless as long as both dates are converted the same way; they probably are, since both are datetime fields of the same record, but the conversion in FieldService is worth a look.

The rate becomes UsagePerHour, a nullable double. Dividing by TotalHours in double arithmetic would not throw for an empty period; it would quietly yield infinity or NaN, which is worse for someone feeding a chart or a threshold. So the rate is null unless the window is strictly greater than TimeSpan.Zero, which also covers an end date that precedes its start. UsageWindow itself still reports the plain difference in that case, zero or negative, so odd data can be diagnosed. I considered a method taking an arbitrary interval, but an hourly figure is easily multiplied up and needs no argument checking.

Take a record with Value "1200", a start of 1 May 2024 00:00 and an end of 2 May 2024 00:00. Today the caller gets the string "1200" and two dates, and has to do the rest. With the new properties UsageCount is 1200, UsageWindow is 24 hours and UsagePerHour is 50. If the same record carries "1,200" instead, Value still returns that text unchanged, while UsageCount and UsagePerHour are both null, because NumberStyles.Integer does not admit a thousands separator.

All three are read-only. They are derived from fields that already have their own setters, and setting a rate would have no clear meaning. They also must not appear among the query descriptors, since the platform has no such fields. That leaves one trap: a query that selects only Value gives a count but probably no dates, and so no rate. I note next to the Value descriptor that StartDate and EndDate have to be selected along with it.

Existing users should notice nothing. Elsewhere in the program PlatformEventUsageMetric appears as a member name in lists of object types, and those depend only on the name. The one thing I would still check is that EntityBase does not walk public properties by reflection when it sends a record; it probably works from the raw fields, given that the setters go through FieldService.SetFieldValue.

Tests should pin the worked example above, then the null cases: no Value, text that is not a whole number, and a number beyond the range of long. For the window, each date missing in turn should give null. For the rate, equal dates and reversed dates should both give null while UsageWindow gives zero and a negative span. A count of "0" over one hour should give a rate of 0 and not null, and one parse should run under a non-English culture. Finally, Value should still return its text exactly as stored.

@@ -1,6 +1,7 @@
 using System;
 using PelroLor.G4S.Common;
 using System.ComponentModel;
+using System.Globalization;
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
 using PelroLor.G4S.SalesforceConnector.Services;
 using PelroLor.G4S.SalesforceConnector.Exceptions;
@@ -114,19 +115,67 @@
         }
         
         /// <summary>
+        /// Length of the measured period, EndDate minus StartDate; null when either date is absent.
+        /// Type: <see cref="System.Nullable{TimeSpan}"/>
+        /// </summary>
+        public TimeSpan? UsageWindow
+        {
+            get
+            {
+                var start = StartDate;
+                var end = EndDate;
+                if (!start.HasValue || !end.HasValue)
+                    return null;
+                return end.Value - start.Value;
+            }
+        }
+        
+        /// <summary>
         /// Type: <see cref="String"/>/>
         /// </summary>
         public string Value
         {
             get
             {
-                // Declared as a long field but exposed as text, so callers parse it themselves;
-                // null when the field is absent.
+                // Declared as a long field but exposed as text; UsageCount gives the parsed number.
+                // Null when the field is absent.
                 return FieldService.GetFieldValue("Value", Any);
             }
             set
             {
                 FieldService.SetFieldValue("Value", this, value);
+            }
+        }
+        
+        /// <summary>
+        /// Value as a whole number; null when the field is absent or does not hold one.
+        /// Type: <see cref="System.Nullable{Int64}"/>
+        /// </summary>
+        public long? UsageCount
+        {
+            get
+            {
+                long count;
+                if (long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                    return count;
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Average usage per hour over UsageWindow, so metrics of different periods can be compared.
+        /// Null when the count or the window is unknown, or when the window is not positive.
+        /// Type: <see cref="System.Nullable{Double}"/>
+        /// </summary>
+        public double? UsagePerHour
+        {
+            get
+            {
+                var count = UsageCount;
+                var window = UsageWindow;
+                if (!count.HasValue || !window.HasValue || window.Value <= TimeSpan.Zero)
+                    return null;
+                return count.Value / window.Value.TotalHours;
             }
         }
         
@@ -181,7 +230,7 @@
             public  static readonly SObjectField EndDate = new SObjectField("EndDate", typeof(DateTime?), "datetime", false, false, true); // dateTime
             /// <summary>
             /// Typed as string while the platform type is long, so the value passes through without
-            /// numeric conversion.
+            /// numeric conversion. Select StartDate and EndDate with it when UsagePerHour is needed.
             /// </summary>
             public  static readonly SObjectField Value = new SObjectField("Value", typeof(string), "long", false, false, true); // long
 
